A selected person label turns dark green, but its text stays the default dark colour, which is hard to read on that background. The highlight colours are also fixed, so a view cannot match them to its own theme. Selected labels should use readable text by default, and both the selected background and text colours should be adjustable per label.

Today the Selected setter only changes BackColor. It uses Color.DarkGreen when selected and Color.White otherwise. ForeColor is never touched in this class, so a selected label draws its name in the inherited default text colour, usually black or near black, on dark green. The contrast is poor, and the label's text is exactly what a user reads to pick a person. The green is also hard-coded in the setter. A form that wants a different highlight has to fight the setter by writing BackColor after every selection change.

I want two public colour properties on the label: SelectedBackColor, defaulting to DarkGreen, and SelectedForeColor, defaulting to White. The setter applies both when a label becomes selected. Their names have to be public because a caller sets them by name. Each property setter also re-applies its colour right away if the label is already selected, so a change takes effect at once. I store them in fields initialised where they are declared. That way every constructor gets the defaults without touching the constructors.

When the label is deselected, the background still goes back to Color.White, as before. For the text I call ResetForeColor instead of writing an explicit colour. Nothing in this class sets ForeColor otherwise, so resetting brings back exactly the inherited colour the label had before it was first selected. Unselected labels therefore look the same as today. I considered saving the previous ForeColor before selecting and restoring it later. That needs the old selected state before the field is overwritten, and it gains nothing while the class never assigns ForeColor itself.

Some examples. Today, with Selected = true, a label has BackColor DarkGreen and ForeColor unchanged, so the text is dark. Afterwards the same label has BackColor DarkGreen and ForeColor White. If a caller sets SelectedBackColor = Color.Navy while the label is selected, today nothing in the class reacts. Afterwards BackColor becomes Navy immediately. If the label is not selected, the new colour is only stored and is used on the next selection. Then Selected = false gives White and the reset text colour.

Edge cases are few. Setting Selected = false on a label that was never selected just resets a ForeColor that was never changed, which is harmless. Text, Count and the name properties are untouched, so the key PersonList builds from Text is unaffected. The selection tests that only check the Selected flag keep passing. A test should pin down three things: the default selected colours, an immediate update when SelectedBackColor or SelectedForeColor changes on a selected label, and that deselecting restores BackColor White and the original ForeColor.

@@ -21,6 +21,8 @@
 		private DateTime firstused;
 		private int hotkey;
 		private bool selected;		
+		private Color selectedBackColor = Color.DarkGreen;
+		private Color selectedForeColor = Color.White;
 
 		public event EventHandler CountChanged;
 
@@ -140,12 +142,46 @@
 				
 				if (selected)
 				{
-					this.BackColor = Color.DarkGreen;
+					this.BackColor = selectedBackColor;
+					this.ForeColor = selectedForeColor;
 				}
 
 				else
 				{
 					this.BackColor = Color.White;
+					this.ResetForeColor();
+				}
+			}
+		}
+
+		public Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				if (selected)
+				{
+					this.BackColor = selectedBackColor;
+				}
+			}
+		}
+
+		public Color SelectedForeColor
+		{
+			get
+			{
+				return selectedForeColor;
+			}
+			set
+			{
+				selectedForeColor = value;
+				if (selected)
+				{
+					this.ForeColor = selectedForeColor;
 				}
 			}
 		}
